On a league card, the rule that only one of the join, waiting, next game, waiting-for-results, collect and completed sections is visible is written out by hand for every situation. Each situation switches the sections on and off one by one, so a new section or status means repeating the whole list, and one forgotten entry leaves two sections on screen together. We want that rule stated once, with each situation saying only which section it shows. Cards must look as they do today, including those with some sections unassigned, and the withdraw option must keep its own behaviour.

The card has six sections that exclude one another: JoinRoot, WaitingRoot, NextGameRoot, WaitingForResultsRoot, CollectRoot and CompletedRoot. Whichever situation applies, at most one of them should be active. Nothing in the present code says so directly. It only emerges from long runs of null checks and SetActive calls, and a reader has to go through all of them to see that exactly one call in each run passes true.

The repetition is considerable. Each of the five status cases in Set for a LeagueData carries its own block for WaitingRoot, NextGameRoot, WaitingForResultsRoot, CompletedRoot and CollectRoot. The path for a league type that has not been joined turns the last four off once more, then handles JoinRoot and WaitingRoot separately in both branches of the IsWaitingForLeagueWithTypeToStart check. That puts NextGameRoot in six places and WaitingRoot in seven.

The cost shows up as soon as somebody adds a section or a status. A seventh section has to be hidden in every existing situation, and the compiler says nothing about one that is missed. The result is a card that looks right when it is first filled and wrong when the same object is filled again for a league in a different state, because the forgotten section keeps whatever active flag it had. That is awkward to spot while reading, since the mistake is the absence of four lines among many that look alike.

So I want one private method, ShowStateRoot, which takes the section that should be visible, goes through all six, and sets each assigned one active only if it is the one passed in. Each situation then makes a single call that names its section. The exclusivity rule lives in one list, and a new section only has to be added there and named by the situation that shows it.

I consider a small null-safe wrapper around SetActive, which would shrink every four-line block to one line. It makes the code shorter but leaves the real weakness alone: every case would still list every section and could still miss one. I also consider a table from status to section. That is more machinery than five cases need, and the cases do other work besides, such as filling PlacedLabel or calling UpdateTimeLeft, so the switch has to stay anyway.

WithdrawRoot stays out of the list. It is not an alternative to the other sections: in the waiting case it appears alongside WaitingRoot when IsWithdrawAllowed returns true. Including it would hide it whenever WaitingRoot is shown, or force the method to accept several sections and blur the rule it is meant to state. Its existing blocks therefore remain, and the comment on the new method says why it is absent, because somebody extending the list would otherwise be tempted to add it.

JoinRoot needs a little thought on the joined path. Today it is hidden before the switch, so it goes off even for a status that has no case. Once each case calls ShowStateRoot, JoinRoot is covered there as well, and the earlier hide looks redundant. I keep it, because dropping it would change what happens for a status without a case: the join button could stay up on a league the user is already in. I extend the comment above it to give that reason, so that nobody tidies it away. I do not add a default case that hides everything, since that would be a new behaviour nobody asks for.

Take a joined league whose status is InProgress, on a card whose WaitingRoot was active before. Under the present lines WaitingRoot gets false, NextGameRoot gets true, and WaitingForResultsRoot, CompletedRoot and CollectRoot get false. Under the new lines ShowStateRoot(NextGameRoot) gives the same five values and also sets JoinRoot to false, which the step before the switch has already done. The visible result is identical, and GameItem.Set still runs after the sections have been switched.

Take next a Done league on a card where CompletedRoot is not assigned. The present code skips that block and turns the other four off, so no section is visible. In the new method activeRoot is null; every assigned section differs from null and is turned off, and the unassigned slot is skipped by the null check before the comparison matters. The outcome is again that nothing is shown. This check has to stay for another reason: the competition tests create a LeagueItem through AddComponent, where these fields are probably all unassigned.

One corner does differ. If somebody assigns the same GameObject to two slots, the present result depends on the order of the blocks. With one object in both NextGameRoot and WaitingForResultsRoot, an InProgress league sets it to true and then straight back to false, so it ends up hidden. With the new comparison both slots match the requested section and the object ends up visible. I regard that as the sensible reading of such a setup, and I doubt any card relies on the old result, though the scene assignments would have to be checked to be certain.

The order of the individual SetActive calls also shifts slightly, because the list has one fixed order while the present blocks vary; the not-joined path, for instance, hides CompletedRoot before CollectRoot. Everything happens within one synchronous call and the final flags are the same. It could only matter if a component inside one section reacted to being enabled by looking at a sibling section, which is improbable. Each call to ShowStateRoot sits where the old blocks began, so highlights are still chosen first in the cases that choose one there.

The method builds a small array each time it runs. It is called from the two Set methods and not from UpdateTimeLeft, which is the part that repeats every frame, so the allocation happens only when a card is filled. Building the array on the spot has an advantage over keeping it in a field: the section fields are public and may be assigned after the component is created, as a test or another script might do, and a stored array could then hold outdated references.

Callers see no difference in the interface. Both Set overloads keep their signatures, the public fields keep their names so inspector assignments survive, and the new method is private. The league info dialog, which calls Set with its league data and then switches the chat indicators off, gets the same sequence as before, since nothing here touches the indicators.

A test should assign six distinct objects, make all of them active, call Set for each status and assert that exactly the expected one remains active. Starting from everything active matters, because a forgotten hide is invisible if the object was already off. The not-joined path needs the same check both with and without a queued league. I would add one case with the requested section unassigned, expecting the other five to be off, and one waiting league that allows withdrawal, expecting WithdrawRoot and WaitingRoot to be active together.

@@ -155,25 +155,7 @@
 				}
 			}
 
-			// None of the in-league roots apply to a league that has not been joined.
-			if(NextGameRoot != null)
-			{
-				NextGameRoot.SetActive(false);
-			}
-			
-			if(WaitingForResultsRoot != null)
-			{
-				WaitingForResultsRoot.SetActive(false);
-			}
-			if(CompletedRoot != null)
-			{
-				CompletedRoot.SetActive(false);
-			}
-			if(CollectRoot != null)
-			{
-				CollectRoot.SetActive(false);
-			}
-
+			// There is nothing to withdraw from in a league that has not been joined.
 			if(WithdrawRoot != null)
 			{
 				WithdrawRoot.SetActive(false);
@@ -183,15 +165,7 @@
 			// replace the join button.
 			if (leagueList.IsWaitingForLeagueWithTypeToStart(leagueTypeId))
 			{
-				if(JoinRoot != null)
-				{
-					JoinRoot.SetActive(false);
-				}
-
-				if(WaitingRoot != null)
-				{
-					WaitingRoot.SetActive(true);
-				}
+				ShowStateRoot(WaitingRoot);
 				
 				if(WaitingLabel != null)
 				{
@@ -200,15 +174,7 @@
 			}
 			else
 			{
-				if(JoinRoot != null)
-				{
-					JoinRoot.SetActive(true);
-				}
-
-				if(WaitingRoot != null)
-				{
-					WaitingRoot.SetActive(false);
-				}
+				ShowStateRoot(JoinRoot);
 			}
 
 		}
@@ -234,8 +200,9 @@
 			{
 				SetCommonInfo(leagueConfig);
 
-				// A joined league never shows Join. Withdraw is hidden here and only re-enabled in
-				// the waiting case below.
+				// A joined league never shows Join, so it is hidden here even for a status that has
+				// no case below. Withdraw is hidden here and only re-enabled in the waiting case
+				// below.
 				if(JoinRoot != null)
 				{
 					JoinRoot.SetActive(false);
@@ -252,33 +219,11 @@
 				// IsWithdrawAllowed returns true.
 				case ELeagueStatus.WaitingForOthersToJoin:
 					SetGreyHighlight();
-					if(WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(true);
-					}
-					
+					ShowStateRoot(WaitingRoot);
 					
 					if(WaitingLabel != null)
 					{
 						WaitingLabel.text = GetWaitingForOthersText();
-					}
-					
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(false);
-					}
-					
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(false);
-					}
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(false);
-					}
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(false);
 					}
 					if(WithdrawRoot != null)
 					{
@@ -300,26 +245,7 @@
 				// In progress: there is no explicit highlight call here because UpdateTimeLeft
 				// picks blue or red from the time left.
 				case ELeagueStatus.InProgress:
-					if(WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(false);
-					}
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(true);
-					}
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(false);
-					}
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(false);
-					}
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(false);
-					}
+					ShowStateRoot(NextGameRoot);
 					if(GameItem != null)
 					{
 						GameItem.Set(leagueData.LeagueId, false);
@@ -341,52 +267,14 @@
 				// Waiting for remaining results also gets its highlight and status text from
 				// UpdateTimeLeft.
 				case ELeagueStatus.WaitingForRemainingResults:
-					if(WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(false);
-					}
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(false);
-					}
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(true);
-					}
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(false);
-					}
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(false);
-					}
+					ShowStateRoot(WaitingForResultsRoot);
 
 					UpdateTimeLeft(leagueData);
 					break;
 				// Waiting to collect: green highlight and the collect button.
 				case ELeagueStatus.WaitingToCollectReward:
 					SetGreenHighlight();
-					if(WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(false);
-					}
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(false);
-					}
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(false);
-					}
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(false);
-					}
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(true);
-					}
+					ShowStateRoot(CollectRoot);
 
 					if(StatusLabel != null)
 					{
@@ -395,26 +283,7 @@
 					break;
 				case ELeagueStatus.Done:
 					SetBlueHighlight();
-					if(WaitingRoot != null)
-					{
-						WaitingRoot.SetActive(false);
-					}
-					if(NextGameRoot != null)
-					{
-						NextGameRoot.SetActive(false);
-					}
-					if(WaitingForResultsRoot != null)
-					{
-						WaitingForResultsRoot.SetActive(false);
-					}
-					if(CompletedRoot != null)
-					{
-						CompletedRoot.SetActive(true);
-					}
-					if(CollectRoot != null)
-					{
-						CollectRoot.SetActive(false);
-					}
+					ShowStateRoot(CompletedRoot);
 					
 					if(PlacedLabel != null)
 					{
@@ -514,6 +383,32 @@
 	}
 	
 	/// <summary>
+	/// Turns on activeRoot and turns off every other state root, skipping unassigned ones, so at
+	/// most one of them is visible. A new state root has to be listed here. WithdrawRoot is left
+	/// out because it is shown together with WaitingRoot.
+	/// </summary>
+	private void ShowStateRoot(GameObject activeRoot)
+	{
+		GameObject[] stateRoots = new GameObject[]
+		{
+			JoinRoot,
+			WaitingRoot,
+			NextGameRoot,
+			WaitingForResultsRoot,
+			CollectRoot,
+			CompletedRoot
+		};
+
+		for(int i = 0; i < stateRoots.Length; i++)
+		{
+			if(stateRoots[i] != null)
+			{
+				stateRoots[i].SetActive(stateRoots[i] == activeRoot);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Called from Set and every frame from Update, so it decides the highlight color for the two
 	/// countdown statuses.
 	/// </summary>
